Each sound name leads to exactly one clip, so a line or effect that is asked for often sounds identical every time, and a caller who wants variety has to invent several names and choose between them. Let a sound be supplied as several takes, with clips named "greeting#1", "greeting#2" and so on, counted from 1 without gaps. Asking for "greeting" should then give a random take, not the same one twice in a row when there are several. This should work for language and language-independent sounds. A clip with the exact name must still win.

Both lookups do the same small thing today: they lower-case the requested name and return whatever TryGetValue finds in their dictionary. A name is a key and a key holds one AudioClip, so a sound that plays often is always the same recording. AddSound takes its key from the lower-cased clip name, which means several recordings of one line can only live under several names, and nothing connects those names again when a caller asks for the line.

The clips themselves can already be stored. If someone supplies "greeting#1" and "greeting#2", AddSound files them under two different keys and keeps both. What is missing is on the reading side, where a request for "greeting" ignores the numbered keys completely. So the work belongs in TryGetSoundLang and TryGetSoundNonLang, and AddSound only deserves a remark in its comment that numbered takes do not collide with each other.

I considered grouping the takes into lists while clips are being registered. That would create a second store that has to follow language_sounds, and this dictionary is open to subclasses and to the rest of the assembly. Whoever empties or refills it, probably on a language switch, would leave stale groups behind without noticing. Counting the keys at lookup time avoids this, because the dictionary stays the only record of which clips exist. The cost is one short string and one extra probe on a miss, plus one of each per existing take.

The exact name comes first. If the dictionary has "greeting" itself, the shared lookup returns it before any take is considered, just as the present code does. A caller that asks for "greeting#2" directly also keeps getting that very clip. Only a request that fails in its dictionary today can have a different outcome, and only when the first numbered take is there.

I use "#" between name and number because it is unlikely to appear in a clip name by accident. An underscore would be riskier: a project may well have "door_1" as a name in its own right, and a request for "door" would suddenly start to succeed. The numbering begins at 1 and must have no gaps, since counting stops at the first missing key. With "greeting#1" and "greeting#3" alone, only the first is ever chosen, and "greeting#01" is not recognised at all. That is a convention worth writing down beside the lookup.

Take a language dictionary with "greeting#1", "greeting#2" and "greeting#3", and a request for "Greeting". The present lines lower-case it to "greeting", find no such key, and give false with a null clip. With the new lookup the exact probe misses too, the count comes to 3, and the first draw is a number from 1 to 3. Say it is 2: the caller gets true and the clip under "greeting#2", and 2 is remembered for that name.

On the next request the remembered 2 has to be left out. I draw from 1 to 2, one value fewer than there are takes, and move any result that is at or above the remembered number up by one. A draw of 1 stays 1 and a draw of 2 becomes 3, so the two other takes are equally likely and no retry loop is needed. With a single take there is nothing to alternate with, so it is simply returned each time. If the remembered number is larger than the current count, it is disregarded and the draw covers all takes.

Each dictionary gets its own memory of the last take, because the same name may exist in both and the choice in one says nothing about the other. When SetReadyLanguage runs, the language memory is cleared: take 2 of a line in the new language is a different recording from the one just heard, so excluding it would be pointless. The memory for language-independent sounds survives the switch, as those clips do not depend on the language being loaded.

For the random numbers I prefer a System.Random held by the storage over the generator in UnityEngine. The engine's generator is shared by the whole game, and drawing from it for audio would shift the sequence for any code that relies on a seed. The type has to be written with its namespace, since both System and UnityEngine are imported and each has a Random.

One consequence reaches callers. LocalizationManager asks the language sounds first and falls back to the language-independent ones. If the language supplies "greeting#1" while the other dictionary has a plain "greeting", a request for "greeting" gets the plain clip today and will get the language take afterwards. That matches the existing order of preference, where a language's own sound goes ahead of the general one, so I accept it. Signatures stay as they are, and a name with neither an exact clip nor a first take still gives false and null.

Tests should use a small subclass that fills the dictionaries through AddSound. They should pin down that an exact name beats its takes, that three takes never give the same clip twice in a row over many requests and that each of them turns up eventually, that a lone take is returned repeatedly, and that a gap ends the count. Mixed case in both clip name and request belongs there too, as does an unknown name, and the same checks should run against both lookups.

@@ -2,7 +2,8 @@
  * Holds the localization sound clips in two dictionaries keyed by lower-cased clip name: one per
  * language, one language-independent. Subclasses fill them and then call SetReadyLanguage. That
  * method records the language, loads its text through LocalizationManager, saves the setting and
- * raises OnLanguageLoaded.
+ * raises OnLanguageLoaded. A sound may also come as numbered takes ("greeting#1", "greeting#2"),
+ * each stored under its own key; asking for the bare name then picks one of them at random.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,18 @@
 
 		protected internal Dictionary<string, AudioClip> language_sounds = new Dictionary<string, AudioClip>();
 		protected internal Dictionary<string, AudioClip> nonlanguage_sounds = new Dictionary<string, AudioClip>();
+
+		/// <summary>
+		/// Stands between the name of a sound and its take number, as in "greeting#1".
+		/// </summary>
+		private const string take_separator = "#";
+
+		// Number of the take handed out last, keyed by the lower-cased bare name.
+		private readonly Dictionary<string, int> last_language_takes = new Dictionary<string, int>();
+		private readonly Dictionary<string, int> last_nonlanguage_takes = new Dictionary<string, int>();
+
+		// Own generator, so that picking a take does not disturb the shared UnityEngine.Random.
+		private readonly System.Random take_random = new System.Random();
 
 		/// <summary>
 		/// Stays None until SetReadyLanguage runs; None serves as the "not ready" marker.
@@ -57,6 +70,8 @@
 		protected void SetReadyLanguage(Languages.Language lang)
 		{
 			loaded_lang = lang;
+			// Takes of the new language are other recordings, none of them has been heard yet.
+			last_language_takes.Clear();
 			LocalizationManager.InitLanguageText(lang);
 			Languages.SaveSetting(lang);
 			OnLanguageLoaded?.Invoke(lang);
@@ -69,6 +84,7 @@
 		/// <summary>
 		/// Keys are lower-cased, so "Click" and "click" collide. Dictionary.Add then throws
 		/// ArgumentException, which is caught and logged, and the first clip is kept.
+		/// Takes with different numbers have different keys, so all of them are kept.
 		/// </summary>
 		protected internal void AddSound(AudioClip clip, Dictionary<string, AudioClip> list)
 		{
@@ -83,18 +99,66 @@
 		}
 
 		/// <summary>
-		/// Lower-cases the name to match the keys written by AddSound.
+		/// Lower-cases the name to match the keys written by AddSound. Without a clip of that exact
+		/// name, a random one of its numbered takes is returned.
 		/// </summary>
 		public virtual bool TryGetSoundLang(string name, out AudioClip result)
 		{
 			name = name.ToLower();
-			return language_sounds.TryGetValue(name, out result);
+			return FindSound(name, language_sounds, last_language_takes, out result);
 		}
 
 		public virtual bool TryGetSoundNonLang(string name, out AudioClip result)
 		{
 			name = name.ToLower();
-			return nonlanguage_sounds.TryGetValue(name, out result);
+			return FindSound(name, nonlanguage_sounds, last_nonlanguage_takes, out result);
+		}
+
+		private bool FindSound(string name, Dictionary<string, AudioClip> list, Dictionary<string, int> last_takes, out AudioClip result)
+		{
+			if (list.TryGetValue(name, out result))
+			{
+				return true;
+			}
+
+			int count = CountTakes(name, list);
+			if (count == 0)
+			{
+				return false;
+			}
+
+			int take = PickTake(name, count, last_takes);
+			last_takes[name] = take;
+			return list.TryGetValue(name + take_separator + take, out result);
+		}
+
+		/// <summary>
+		/// Takes are numbered from 1; counting stops at the first missing number.
+		/// </summary>
+		private static int CountTakes(string name, Dictionary<string, AudioClip> list)
+		{
+			int count = 0;
+			while (list.ContainsKey(name + take_separator + (count + 1)))
+			{
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Never picks the same take twice in a row, unless it is the only one.
+		/// </summary>
+		private int PickTake(string name, int count, Dictionary<string, int> last_takes)
+		{
+			int last;
+			if (count == 1 || !last_takes.TryGetValue(name, out last) || last > count)
+			{
+				return take_random.Next(1, count + 1);
+			}
+
+			// Draw among the other takes, stepping over the last one.
+			int take = take_random.Next(1, count);
+			return take >= last ? take + 1 : take;
 		}
 		
 		#endregion
